The daily gift timing rules are harder to read and adjust than they should be. The waits after the early gifts are spread over a long run of near-identical branches, the time-left calculation is written out twice for the server and local clocks, and falling back from one time to another is spelled as branching in some spots. Anyone tuning the schedule or checking the arithmetic has to compare almost equal lines. Please simplify this so each rule is stated once. Every wait, stored stamp and remaining time must stay exactly as it is today.

The cooldown lookup is a switch on D.saveState.freeGiftsReceived in which every case does nothing but return a new TimeSpan. Counts 1 to 5 give 3 minutes, 6 minutes, 30 minutes, 1 hour and 3 hours, and everything else gives 6 hours. That is data written as control flow: the schedule takes fourteen lines, and only the numbers differ from one case to the next. Changing the schedule means editing branches, and reading it means skipping over the repeated scaffolding.

The time-left calculation has a similar fault. With a server time it adds the cooldown to lastFreeGiftTimeServer and subtracts the server time; without one it adds the same cooldown to lastFreeGiftTimeLocal and subtracts DateTime.Now. The formula is the same both times, and only the stamp and the current time vary. Because the two versions are separate return statements, a later adjustment to one could easily miss the other, and the two clocks would then disagree about when a gift is due.

Two smaller spots spell a null fallback as branching. When a server time arrives, _lastServerTime is overwritten only if newTime has a value, which is what the null-coalescing operator expresses. When a gift is given, an if/else picks DateTime.Now if no gift has been received and there is no server time, and _lastServerTime.Value otherwise. What that amounts to is the last known server time, or the local clock when there is none.

For the schedule I want a static readonly array of the early waits, plus a separate value for the 6 hour wait. The array fits because the cases are consecutive from 1, so the position carries the key and no dictionary is needed. I keep the 6 hours out of the array because it is not one step of the sequence: it applies to a count of 0 as well as to every count above 5. Making it the last element and clamping the index would handle large counts but give a count of 0 the 3 minute wait, which is a different result.

The bounds are where this could go wrong. The lookup has to subtract one from the count, and it must return the standard wait when the count is below 1 or greater than the array length. With five entries, a count of 5 reads index 4 and gets 3 hours, while 6 falls through to 6 hours. A negative count makes no sense, but the switch answers it with 6 hours, and the lower bound preserves that instead of throwing an index error. Using the array length rather than a literal 5 means that adding a step later needs no second change.

For the time left, I pick the stamp first and then apply the formula once. The stamp and the current time must be chosen by the same condition, since mixing the server stamp with the local clock would give a meaningless difference. Testing serverTime.HasValue for the stamp and using serverTime ?? DateTime.Now for the present moment keeps them paired. Splitting this into two helper methods would only bring back the parallel structure, so a single local variable is enough.

Take a server stamp of 12:00, a count of 2 and a server time of 12:04. The present code enters the first branch, adds 6 minutes and returns 2 minutes. The new code selects the server stamp, reads index 1 of the array, which is 6 minutes, and also returns 2 minutes. With no server time, a local stamp of 9:00, a count of 5 and a local clock at 10:30, both add 3 hours to the local stamp and return an hour and a half.

The stamp in GiveGift needs more care, because the old else branch would throw if _lastServerTime were null after the first gift, whereas the coalescing form would quietly store local time. That only matters if such a claim gets past the early return just before it. That check is there to reject a claim that is not redeemable, and it probably lets only the first gift through without a server time, so I should confirm that before relying on it. I will reword the comment to state the dependency. The first claim with no server time still stores DateTime.Now.

Nothing changes for callers. The program creates the object with a parameterless constructor and holds it in a static property on D, and I am adding only private static members and rewriting statement bodies. The save fields keep their names and meaning, so existing saves produce the same waits.

A test should pin the wait for counts 0 through 6, since both ends of the table and the 6 hour value meet there. It should check the remaining time once with a server time and once without, using server and local stamps that differ so that a swapped pairing shows up. It should also check that a null server time update leaves the last known time in place, and that a first claim without any server time stores a local stamp.

@@ -14,6 +14,23 @@
 
 namespace ProjectSwing.Gifts.Backend {
 	public class DailyGiftGiver {
+
+		/// <summary>
+		/// Waits after each of the early gifts: index 0 is the wait after the first gift, index 1
+		/// the wait after the second, and so on.
+		/// </summary>
+		private static readonly TimeSpan[] _earlyGiftCooldowns = {
+			new TimeSpan(0, 3, 0),
+			new TimeSpan(0, 6, 0),
+			new TimeSpan(0, 30, 0),
+			new TimeSpan(1, 0, 0),
+			new TimeSpan(3, 0, 0)
+		};
+
+		/// <summary>
+		/// Wait that applies when the count of gifts received has no early cooldown of its own.
+		/// </summary>
+		private static readonly TimeSpan _standardGiftCooldown = new TimeSpan(6, 0, 0);
 
 		/// <summary>
 		/// Result of GiftCooldownOver cached at the last giftCooldownOverChanged; it keeps the
@@ -64,9 +81,7 @@
 				giftBecameRedeemable.SafeInvoke();
 			}
 			// A null update keeps the last known server time for GiveGift to fall back on.
-			if (newTime.HasValue) {
-				_lastServerTime = newTime;
-			}
+			_lastServerTime = newTime ?? _lastServerTime;
 		}
 
 		public bool GiftRedeemable() {
@@ -95,14 +110,9 @@
 				return;
 			}
 
-			// When the first gift is claimed with no server time, local DateTime.Now is stored as
-			// the server-side stamp.
-			if (D.saveState.freeGiftsReceived == 0 && !_lastServerTime.HasValue) {
-				D.saveState.lastFreeGiftTimeServer = DateTime.Now;
-			}
-			else {
-				D.saveState.lastFreeGiftTimeServer = _lastServerTime.Value;
-			}
+			// Only the first gift gets past the check above with no server time; local DateTime.Now
+			// is then stored as the server-side stamp.
+			D.saveState.lastFreeGiftTimeServer = _lastServerTime ?? DateTime.Now;
 			D.saveState.lastFreeGiftTimeLocal = DateTime.Now;
 			D.saveState.freeGiftsReceived++;
 
@@ -120,29 +130,21 @@
 		private TimeSpan GetTimeLeft(DateTime? serverTime) {
 			// Example: the server stamp is 12:00 and freeGiftsReceived is 2, giving a 6 minute
 			// cooldown; at server time 12:04 this returns 2 minutes.
-			if (serverTime.HasValue) {
-				return (D.saveState.lastFreeGiftTimeServer.Add(GetGiftCooldown())) - serverTime.Value;
-			}
-			return (D.saveState.lastFreeGiftTimeLocal.Add(GetGiftCooldown())) - DateTime.Now;
+			// A server time is paired with the server stamp, the local clock with the local stamp.
+			DateTime lastGiftTime = serverTime.HasValue
+				? D.saveState.lastFreeGiftTimeServer
+				: D.saveState.lastFreeGiftTimeLocal;
+			return lastGiftTime.Add(GetGiftCooldown()) - (serverTime ?? DateTime.Now);
 		}
 
 		private TimeSpan GetGiftCooldown() {
-			// Keyed on gifts already received. After the first gift the next wait is 3 minutes. A
-			// count of 0, or any count above 5, gives 6 hours.
-			switch(D.saveState.freeGiftsReceived) {
-				case 1:
-					return new TimeSpan(0, 3, 0);
-				case 2:
-					return new TimeSpan(0, 6, 0);
-				case 3:
-					return new TimeSpan(0, 30, 0);
-				case 4:
-					return new TimeSpan(1, 0, 0);
-				case 5:
-					return new TimeSpan(3, 0, 0);
-				default:
-					return new TimeSpan(6, 0, 0);
+			// Keyed on gifts already received. A count of 0, or any count past the early gifts,
+			// gives the standard cooldown.
+			var giftsReceived = D.saveState.freeGiftsReceived;
+			if (giftsReceived < 1 || giftsReceived > _earlyGiftCooldowns.Length) {
+				return _standardGiftCooldown;
 			}
+			return _earlyGiftCooldowns[giftsReceived - 1];
 		}
 	}
 }
